The "StopService" message does not reliably match whether any geofence is still monitored. When a list of gateways is evaluated, true can go out before the evaluations have finished, even though one of them is about to start a region. In the opposite case, turning off tracking for this phone, or evaluating a single gateway, can stop the last region without sending anything.

True should be sent only when nothing is left to monitor, and also in those two cases. Evaluating a list may finish its cleanup after the call returns, with errors logged.

"StopService" with true tells the rest of the app that geofence monitoring is over, so it has to agree with the regions that are really registered. In this class it can be wrong in both directions: it can be sent too early, and it can be missing when it is due.

The early case is in the list overload of StartGeofenceMonitoringIfRequired. It calls the single-gateway overload for each gateway and then looks at geofence.Regions.Keys straight away. The single-gateway overload is async void, so it hands control back at its first await that does not complete at once, and the list overload has no Task to wait on. The check therefore sees the regions as they were before the evaluations finished.

Take a list holding one gateway with id "gw1", whose region should be started, and no registered regions. Under the present lines, if the evaluation suspends, Regions.Keys is still empty, so true is sent, and "gw1" is registered only afterwards. The listener may by then have stopped a service that is needed. Under the new lines the check runs after the evaluation, Regions.Keys contains "gw1", and no true is sent.

The missing case has two sources. DisablePhone calls StopMonitoring directly on the platform's geofence and sends no message after it. The single-gateway evaluation does the same in both of its stopping branches. If "gw1" is the only region and this phone's tracking is disabled, the region goes away and the listener hears nothing from DisablePhone. StopGeofenceMonitoring already selects the platform's geofence, stops the region and sends true when nothing is monitored, so DisablePhone can simply call it with selectedGatewayId. That also removes a second copy of the platform choice.

For the evaluation I need something that can be awaited. The public single-gateway overload has to stay void, because the service interface probably declares it that way. I move its body into a private method, UpdateGeofenceRegion, that returns a Task, and the public overload awaits it. The body keeps its try block, so a failure in one gateway should not fault the combined wait for the others.

The two callers need different stopping behaviour. A single evaluation should announce that the last region is gone, so it passes StopGeofenceMonitoring as the stop action. A list evaluation must not do that per gateway: if "gw1" is stopped while "gw2" is still being evaluated, monitoring looks finished for a moment and true would again be early. The list overload therefore passes a plain StopMonitoring call and draws its conclusion once, at the end. Passing the action in keeps one copy of the decision, which I prefer to a second evaluation method or a lock around the message.

I start all evaluations together and wait with Task.WhenAll instead of awaiting them one after another. The present loop also does not wait for one gateway before starting the next, so a slow gateway does not delay the start of the others. It does delay the cleanup, because regions that match no gateway are now stopped after every evaluation is done. That is acceptable, since stopping them earlier through StopGeofenceMonitoring could send true while a new region is still pending. Whether the request behind an evaluation always ends, for instance through a timeout, still has to be checked.

Waiting opens a window that the present synchronous cleanup does not have. Another call could start a region for a newly added gateway while the list is being evaluated, and a comparison against the old list would then treat it as a leftover. I choose the leftover ids before the wait and stop only those afterwards. If Regions is empty after the wait, true is sent directly; otherwise each leftover goes through StopGeofenceMonitoring, which sends true itself if the last region goes with it.

The list overload becomes async void, so callers still compile, but exceptions could no longer reach them in the usual way. I wrap the work in a try block and log through Logger.Error, as the single evaluation does. The null test on Regions.Keys goes away, because a dictionary's key collection is not null. The conclusion relies on StartMonitoring recording the region in Regions at once, which is probably true but worth confirming for the Android geofence. A listener may also receive true twice when tracking is switched off during a larger phone update, so handling it should be idempotent.

Tests should hold a gateway's evaluation open and assert that no true is sent until it completes, and none at all if it registers a region. Others should cover disabling this phone with one region and with two, where only the first sends true, and a list with one leftover region and no wanted ones, which should send true exactly once. The existing test code calls StopGeofenceMonitoring directly with a gateway id; that method keeps its signature, so the call needs no change.

@@ -133,16 +133,8 @@
                 {
                     ((App)Application.Current).State.CurrentGateway.geofence = false;
                     string selectedGatewayId = ((App)Application.Current).State.SelectedGateway.gatewayId;
-                    // Regions live in a platform-specific geofence instance, so a region must be
-                    // stopped on the same instance that started it.
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        Data.Geo.CrossGeofence.Current.StopMonitoring(selectedGatewayId);
-                    }
-                    else
-                    {
-                        Plugin.Geofence.CrossGeofence.Current.StopMonitoring(selectedGatewayId);
-                    }
+                    // Also sends "StopService" true when this was the last monitored region.
+                    StopGeofenceMonitoring(selectedGatewayId);
                 }
             }
             catch (Exception ex)
@@ -384,16 +376,13 @@
             }
         }
         /// <summary>
-        /// Each gateway in the list is evaluated first. If no regions are then registered,
-        /// "StopService" true is sent; otherwise any region whose id matches no gateway in the list
-        /// is stopped.
-        /// </summary>
-        public void StartGeofenceMonitoringIfRequired(IList<GatewayModel> gatewayModels)
-        {
-            foreach (var gatewayModel in gatewayModels)
-            {
-                StartGeofenceMonitoringIfRequired(gatewayModel);
-            }
+        /// Waits until every gateway in the list is evaluated. If no regions are then registered,
+        /// "StopService" true is sent; otherwise the regions whose id matched no gateway at the
+        /// start are stopped. The caller gets control back before this is done, and errors are only
+        /// logged.
+        /// </summary>
+        public async void StartGeofenceMonitoringIfRequired(IList<GatewayModel> gatewayModels)
+        {
             IGeofence geofence;
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -403,17 +392,22 @@
             {
                 geofence = Plugin.Geofence.CrossGeofence.Current;
             }
-            if (geofence.Regions.Keys == null || !geofence.Regions.Keys.Any())
-            {
-                MessagingCenter.Send<object, bool>(this, "StopService", true);
-            }
-            else
-            {
-                foreach (var regionId in geofence.Regions.Keys.ToList())
-                {
-                    if (!gatewayModels.Any(gatewayModel => string.Equals(gatewayModel.gatewayId, regionId)))
-                        StopGeofenceMonitoring(regionId);
-                }
+            try
+            {
+                // Chosen before the wait, so a region started meanwhile is not taken for a leftover.
+                var leftoverIds = geofence.Regions.Keys.Where(id =>
+                    !gatewayModels.Any(gatewayModel => string.Equals(gatewayModel.gatewayId, id))).ToList();
+                // Regions are stopped silently here, because other evaluations may still start one.
+                await Task.WhenAll(gatewayModels.Select(gatewayModel =>
+                    UpdateGeofenceRegion(gatewayModel, id => geofence.StopMonitoring(id))));
+                if (!geofence.Regions.Keys.Any())
+                    MessagingCenter.Send<object, bool>(this, "StopService", true);
+                else
+                    leftoverIds.ForEach(StopGeofenceMonitoring);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error evaluating geofence monitoring: " + ex.Message, PlatformInterfaces.LogsToWrite.ViewmodeLogs);
             }
         }
         /// <summary>
@@ -422,6 +416,14 @@
         /// realitime mode; every other case stops the region.
         /// </summary>
         public async void StartGeofenceMonitoringIfRequired(GatewayModel gatewayModel)
+        {
+            await UpdateGeofenceRegion(gatewayModel, StopGeofenceMonitoring);
+        }
+        /// <summary>
+        /// Evaluates one gateway for both overloads above. The caller decides through stopRegion
+        /// whether stopping the last region also sends "StopService". Errors are only logged.
+        /// </summary>
+        private async Task UpdateGeofenceRegion(GatewayModel gatewayModel, Action<string> stopRegion)
         {
             try
             {
@@ -491,12 +493,12 @@
                     }
                     else
                     {
-                        geofence.StopMonitoring(regionName);
+                        stopRegion(regionName);
                     }
                 }
                 else
                 {
-                    geofence.StopMonitoring(regionName);
+                    stopRegion(regionName);
                 }
             }
             catch (Exception ex)
